The joint frame code writes out the hips, shoulders, elbows, wrists and big toes once for each side, and the ears and eyes as two near-identical blocks. The left and right copies differ only in which joints they read and in the order of one subtraction, so a correction to one side is easily forgotten on the other, and a wrong sign is hard to spot. Please have each of these pairs described once, with the left/right mirroring rule stated in a single place. Every joint must keep producing exactly the frame it does today, and callers must not need to change.

The branches that build a frame for a joint come in left and right twins. LeftHip takes D from the joint minus LeftKnee and R from the joint minus Pelvis; RightHip takes D from the joint minus RightKnee and R from Pelvis minus the joint. The shoulders, elbows and wrists repeat the pattern: R is a difference with one end at the joint, its order swapped between sides, and Up is the cross product of R with a vector from the joint to Torso or Pelvis. Eight branches thus hold four ideas.

The only real information in the swap is that R should point toward the body's left whichever side is being handled. Today that rule exists as a comment inside the LeftHip branch, which has to mention that shoulders, elbows and wrists follow the same form. Nothing in the code carries the rule, so each branch restates it through the order of a subtraction, and a reader has to compare two branches character by character to see that they agree.

The big toes follow the rule too, but they look as if they break it. LeftBigToe uses the small toe minus the joint, while RightBigToe uses the joint minus the small toe, which is the opposite order from the hips. The reason is that the toe being framed is the inner end of its pair, whereas a hip is the outer end relative to the pelvis. Somebody tidying signs by analogy with the hips could easily flip the toes by mistake.

So I want the rule expressed in terms of outer and inner points rather than in terms of the joint itself. LeftwardAxis takes a side flag, an outer point and an inner point, and returns outer minus inner on the left and inner minus outer on the right. Hips, shoulders, elbows and wrists pass the joint as the outer point; the toes pass the small toe as outer and the joint as inner. One rule then covers all five pairs, and the toe case stops looking like an exception.

The ear and eye branches are a different sort of duplicate. Each sets the center to the midpoint of its pair, D to Nose minus Neck, and R to the left point minus the right point. Only the two indices vary. There is no mirroring here, because both ears share one frame and both eyes share another, so LeftwardAxis is the wrong tool. A small GetFacePairFrame that receives the left and right indices and fills c, R and D fits better, and the two branches stay separate so that it remains obvious which pair each joint maps to.

Midpoints are the last repetition. The torso branch writes half the sum of the two hips by hand, and the ear and eye branches do the same for their points, while FindPart1 already computes exactly that: 0.5f times the sum of two joint positions. It is an instance method, though, and TryGetJointFrame is called on the type itself, so it cannot use it as it stands. FindPart1 touches no instance state, so making it static is enough. It is private, so this change of form is invisible outside the class.

I considered one table mapping each joint to its parent, reference joint and side, with a single generic branch reading it. That would be shorter on paper, but the hips set D and R, the arm joints set R and Up, and the toes set R and Up from yet another pattern. The table would need to encode which axes to fill, and the geometry would become harder to read than it is now. Paired conditions joined with an or, as the ear and eye branches already use, keep the method in its existing style.

I also considered computing the left-side vector and negating it for the right. For ordinary values that gives the same result, but when two coordinates are equal, negating the difference gives minus zero where the reversed subtraction gives plus zero. It is very unlikely to matter, yet choosing between two subtractions costs nothing and leaves the arithmetic for each side precisely as it is. That is why LeftwardAxis has both orders spelled out.

The knees and ankles I leave alone on purpose. The left knee stores its hip direction in D, whereas the right ankle stores its knee direction in R, so the legs are not plain mirrors in the way the arms are. Forcing them through the same helper would either alter the frames or require a flag saying which axis to fill. Any offsets measured against those frames probably depend on the present axes, so unifying them would be a behaviour question rather than a simplification.

A worked example for the hips: with Pelvis at (0, 1, 0), a left hip at (0.1, 1, 0) gives R as the joint minus the pelvis, (0.1, 0, 0). A right hip at (-0.1, 1, 0) gives R as the pelvis minus the joint, again (0.1, 0, 0). Under the new lines the left call returns outer minus inner and the right call inner minus outer, with the hip as outer both times, so both results are the same (0.1, 0, 0) before normalizing.

For the toes, take a left big toe at (0.1, 0, 0.2) with its small toe at (0.15, 0, 0.2). The present line gives small toe minus joint, about (0.05, 0, 0). A right big toe at (-0.1, 0, 0.2) with its small toe at (-0.15, 0, 0.2) gives joint minus small toe, also about (0.05, 0, 0). With the small toe passed as outer, LeftwardAxis performs those same two subtractions. Ears at (0.08, 1.6, 0) and (-0.08, 1.6, 0) give a center of (0, 1.6, 0) and an R of (0.16, 0, 0) both before and after.

Degenerate input behaves as it does now, because the operands are the same. If a shoulder coincides with Neck, R is zero in either subtraction order, and Up, being a cross product with R, is zero too. An invalid ear or eye position enters the same sum and the same difference as before, and the validity checks on c, R, D and Up at the end of the method are untouched. The branches also keep their present order, so which branch a given index reaches does not change.

Callers elsewhere depend on the static method's shape: PoseStatistics calls PoseRetargeter2.TryGetJointFrame with four positional out arguments, and InverseKinematics only constructs the class. The signature, the parameter order and the public list of pairs all stay put. The hip comment about mirrored signs has to go from that branch, since its content moves to the summary of LeftwardAxis, and the toe comment gains a remark that the small toe is the outer end.

A test should pin the frames for both members of every merged pair, using an asymmetric pose so that reading a joint from the wrong side shows up. The expected center and axes should be recorded from the present behaviour and compared component by component. The toes deserve a case of their own because their outer point is not the joint, and left and right ear should be checked to return one identical frame, as should left and right eye. A torso case with uneven hips covers the shared midpoint.

@@ -175,7 +175,7 @@
     /// <summary>
     /// Returns the midpoint of two joints; for example, (0,0,0) and (2,4,0) give (1,2,0).
     /// </summary>
-    private Vector3 FindPart1(int L1, int L2, PoseData3 input)
+    private static Vector3 FindPart1(int L1, int L2, PoseData3 input)
     {
         var ll = 0.5f;
         return ll * (input.JointPositionsM[L1] + input.JointPositionsM[L2]);
@@ -226,6 +226,15 @@
     }
 
     /// <summary>
+    /// Returns the axis between an outer and an inner point so that it points toward the body's
+    /// left on both sides: outer minus inner on the left, inner minus outer on the right.
+    /// </summary>
+    private static Vector3 LeftwardAxis(bool isLeft, Vector3 outer, Vector3 inner)
+    {
+        return isLeft ? outer - inner : inner - outer;
+    }
+
+    /// <summary>
     /// Builds a local frame for joint: c is its center, and R, D and Up are its axes. Each case
     /// sets two axes from neighboring joints, the third is derived by a cross product below, and
     /// all three are normalized. Returns true only if the center and all three axes pass
@@ -249,49 +258,30 @@
             // The cross product of the two hip directions gives the normal of the torso–hips
             // triangle. D points from the hip midpoint to the torso, and R is derived later.
             Up = Vector3.Cross(rightside, leftside);
-            D = c - 0.5f * (a.JointPositionsM[BodyNvar34.JointIndicies.LeftHip] + a.JointPositionsM[BodyNvar34.JointIndicies.RightHip]);
-        }
-        else if (joint == BodyNvar34.JointIndicies.LeftHip)
-        {
-            D = c - a.JointPositionsM[BodyNvar34.JointIndicies.LeftKnee];
-            // This sign is mirrored in the right-hip case (pelvis minus c), so R points toward the
-            // body's left on both hips. Shoulders, elbows and wrists use the same mirrored form.
-            R = c - a.JointPositionsM[BodyNvar34.JointIndicies.Pelvis];
-        }
-        else if (joint == BodyNvar34.JointIndicies.RightHip)
-        {
-            D = c - a.JointPositionsM[BodyNvar34.JointIndicies.RightKnee];
-            R = a.JointPositionsM[BodyNvar34.JointIndicies.Pelvis] - c;
-        }
-        else if (joint == BodyNvar34.JointIndicies.LeftShoulder)
-        {
-
-            R = c - a.JointPositionsM[BodyNvar34.JointIndicies.Neck];
+            D = c - FindPart1(BodyNvar34.JointIndicies.LeftHip, BodyNvar34.JointIndicies.RightHip, a);
+        }
+        else if (joint == BodyNvar34.JointIndicies.LeftHip || joint == BodyNvar34.JointIndicies.RightHip)
+        {
+            var isLeft = joint == BodyNvar34.JointIndicies.LeftHip;
+            D = c - a.JointPositionsM[isLeft ? BodyNvar34.JointIndicies.LeftKnee : BodyNvar34.JointIndicies.RightKnee];
+            R = LeftwardAxis(isLeft, c, a.JointPositionsM[BodyNvar34.JointIndicies.Pelvis]);
+        }
+        else if (joint == BodyNvar34.JointIndicies.LeftShoulder || joint == BodyNvar34.JointIndicies.RightShoulder)
+        {
+            var isLeft = joint == BodyNvar34.JointIndicies.LeftShoulder;
+            R = LeftwardAxis(isLeft, c, a.JointPositionsM[BodyNvar34.JointIndicies.Neck]);
             Up = Vector3.Cross(R, a.JointPositionsM[BodyNvar34.JointIndicies.Torso] - c);
         }
-        else if (joint == BodyNvar34.JointIndicies.RightShoulder)
-        {
-            R = a.JointPositionsM[BodyNvar34.JointIndicies.Neck] - c;
-            Up = Vector3.Cross(R, a.JointPositionsM[BodyNvar34.JointIndicies.Torso] - c);
-        }
-        else if (joint == BodyNvar34.JointIndicies.LeftElbow)
-        {
-            R = c - a.JointPositionsM[BodyNvar34.JointIndicies.LeftShoulder];
+        else if (joint == BodyNvar34.JointIndicies.LeftElbow || joint == BodyNvar34.JointIndicies.RightElbow)
+        {
+            var isLeft = joint == BodyNvar34.JointIndicies.LeftElbow;
+            R = LeftwardAxis(isLeft, c, a.JointPositionsM[isLeft ? BodyNvar34.JointIndicies.LeftShoulder : BodyNvar34.JointIndicies.RightShoulder]);
             Up = Vector3.Cross(R, a.JointPositionsM[BodyNvar34.JointIndicies.Pelvis] - c);
         }
-        else if (joint == BodyNvar34.JointIndicies.RightElbow)
-        {
-            R = a.JointPositionsM[BodyNvar34.JointIndicies.RightShoulder] - c;
-            Up = Vector3.Cross(R, a.JointPositionsM[BodyNvar34.JointIndicies.Pelvis] - c);
-        }
-        else if (joint == BodyNvar34.JointIndicies.LeftWrist)
-        {
-            R = c - a.JointPositionsM[BodyNvar34.JointIndicies.LeftElbow];
-            Up = Vector3.Cross(R, a.JointPositionsM[BodyNvar34.JointIndicies.Pelvis] - c);
-        }
-        else if (joint == BodyNvar34.JointIndicies.RightWrist)
-        {
-            R = a.JointPositionsM[BodyNvar34.JointIndicies.RightElbow] - c;
+        else if (joint == BodyNvar34.JointIndicies.LeftWrist || joint == BodyNvar34.JointIndicies.RightWrist)
+        {
+            var isLeft = joint == BodyNvar34.JointIndicies.LeftWrist;
+            R = LeftwardAxis(isLeft, c, a.JointPositionsM[isLeft ? BodyNvar34.JointIndicies.LeftElbow : BodyNvar34.JointIndicies.RightElbow]);
             Up = Vector3.Cross(R, a.JointPositionsM[BodyNvar34.JointIndicies.Pelvis] - c);
         }
         else if (joint == BodyNvar34.JointIndicies.LeftKnee)
@@ -319,17 +309,13 @@
             R = a.JointPositionsM[BodyNvar34.JointIndicies.RightKnee] - c;
             Up = Vector3.Cross(R, a.JointPositionsM[BodyNvar34.JointIndicies.RightKnee] - a.JointPositionsM[BodyNvar34.JointIndicies.Pelvis]);
         }
-        else if (joint == BodyNvar34.JointIndicies.LeftBigToe)
-        {
-            R = a.JointPositionsM[BodyNvar34.JointIndicies.LeftSmallToe] - c;
+        else if (joint == BodyNvar34.JointIndicies.LeftBigToe || joint == BodyNvar34.JointIndicies.RightBigToe)
+        {
+            var isLeft = joint == BodyNvar34.JointIndicies.LeftBigToe;
             // Up runs from the ankle to the big toe and R lies between the two toes; D is derived
-            // below.
-            Up = c - a.JointPositionsM[BodyNvar34.JointIndicies.LeftAnkle];
-        }
-        else if (joint == BodyNvar34.JointIndicies.RightBigToe)
-        {
-            R = c - a.JointPositionsM[BodyNvar34.JointIndicies.RightSmallToe];
-            Up = c - a.JointPositionsM[BodyNvar34.JointIndicies.RightAnkle];
+            // below. Here the small toe is the outer point and c the inner one.
+            R = LeftwardAxis(isLeft, a.JointPositionsM[isLeft ? BodyNvar34.JointIndicies.LeftSmallToe : BodyNvar34.JointIndicies.RightSmallToe], c);
+            Up = c - a.JointPositionsM[isLeft ? BodyNvar34.JointIndicies.LeftAnkle : BodyNvar34.JointIndicies.RightAnkle];
         }
         else if (joint == BodyNvar34.JointIndicies.Neck)
         {
@@ -359,22 +345,11 @@
         }
         else if (joint == BodyNvar34.JointIndicies.LeftEar || joint == BodyNvar34.JointIndicies.RightEar)
         {
-            var LEarBase = a.JointPositionsM[BodyNvar34.JointIndicies.LeftEar];
-            var REarBase = a.JointPositionsM[BodyNvar34.JointIndicies.RightEar];
-            // Both ear joints get the same frame at the ear midpoint, with D from neck to nose and
-            // R from right ear to left ear; Up is derived below.
-            c = 0.5f * (LEarBase + REarBase);
-            D = a.JointPositionsM[BodyNvar34.JointIndicies.Nose] - a.JointPositionsM[brideRo.PoseModel.BodyNvar34.JointIndicies.Neck];
-            R = LEarBase - REarBase;
-
+            GetFacePairFrame(a, BodyNvar34.JointIndicies.LeftEar, BodyNvar34.JointIndicies.RightEar, out c, out R, out D);
         }
         else if (joint == BodyNvar34.JointIndicies.LeftEye || joint == BodyNvar34.JointIndicies.RightEye)
         {
-            var LEyeBase = a.JointPositionsM[BodyNvar34.JointIndicies.LeftEye];
-            var REyeBase = a.JointPositionsM[BodyNvar34.JointIndicies.RightEye];
-            c = 0.5f * (LEyeBase + REyeBase);
-            D = a.JointPositionsM[BodyNvar34.JointIndicies.Nose] - a.JointPositionsM[brideRo.PoseModel.BodyNvar34.JointIndicies.Neck];
-            R = LEyeBase - REyeBase;
+            GetFacePairFrame(a, BodyNvar34.JointIndicies.LeftEye, BodyNvar34.JointIndicies.RightEye, out c, out R, out D);
             
         }
         // Only the first zero axis, checked in R, D, Up order, is derived. The cross orders (D×Up,
@@ -404,6 +379,18 @@
     }
 
     /// <summary>
+    /// Both joints of a face pair share one frame: c is the midpoint of the pair, D runs from neck
+    /// to nose and R from the right joint to the left one. Up is left for the caller to derive, and
+    /// the axes are not normalized here.
+    /// </summary>
+    private static void GetFacePairFrame(PoseData3 a, int left, int right, out Vector3 c, out Vector3 R, out Vector3 D)
+    {
+        c = FindPart1(left, right, a);
+        D = a.JointPositionsM[BodyNvar34.JointIndicies.Nose] - a.JointPositionsM[BodyNvar34.JointIndicies.Neck];
+        R = a.JointPositionsM[left] - a.JointPositionsM[right];
+    }
+
+    /// <summary>
     /// A method with a ref parameter cannot be converted to a Func, so this by-value wrapper lets
     /// MatchPose pass it to Select over the history.
     /// </summary>
